A route can show its address together with its netmask only in the long form, such as 192.168.5.0/255.255.255.0. Most network tools and documentation use the prefix length, 192.168.5.0/24, so readers have to convert by hand. Let a route also give its address in that short form. A netmask with no prefix equivalent must not be misreported, and the existing long rendering must stay as it is.

IPAddressExtended asks FunctionNetwork for the long netmask of the stored address and, when that is not empty, puts it after a slash behind the plain address. The result looks like CIDR notation but is not: what follows the slash is the mask itself, not the number of its leading set bits. I am taking the helper's name at its word that it yields a dotted mask; that still has to be checked. Nothing in this rendering produces the count.

I want a second property beside the first, not a different result from IPAddressExtended. The route entry view model already uses IPAddressExtended for what it displays, and quietly changing that text would alter a page, and possibly whatever parses the text back. So IPAddressExtended keeps its return expression, and IPAddressWithPrefix is a read-only addition that callers pick when they want the short form. It reads the same two FunctionNetwork results, so both renderings agree on how the stored string splits. I could look for a prefix directly in the stored address, but that would repeat the splitting that FunctionNetwork already does.

The conversion walks the mask from its highest bit, counts set bits and remembers when it has met a clear one. A plain count of set bits would be shorter but wrong for a mask with a gap: 255.255.0.255 has 24 set bits, yet it is not a /24. A set bit after a clear one therefore makes the conversion fail, and the property falls back to IPAddressExtended, which shows the mask as it stands. For parsing I use System.Net.IPAddress, written with its namespace because the class has a property called IPAddress.

Take an address that splits into 192.168.5.0 and 255.255.255.0. IPAddressExtended gives 192.168.5.0/255.255.255.0 and goes on doing so, while the new property gives 192.168.5.0/24. With 255.255.0.255 as the mask, both give 192.168.5.0/255.255.0.255. An empty mask does not parse, so the fallback returns the plain address without a slash. A mask of 0.0.0.0 is a valid one with no set bits and comes out as /0, which is why the helper reports success separately from the number. Should FunctionNetwork ever hand back a bare 24, the parser reads it as 0.0.0.24, the gap check rejects it, and the fallback still prints /24.

The summary at the top of the class speaks of one CIDR-like rendering, so it has to describe both. Tests should pin 255.255.255.0 as /24, 255.255.255.255 as /32 and 0.0.0.0 as /0, plus a mask off the byte boundary such as 255.255.240.0 as /20. They should also cover the gapped mask and the address without a mask, and check that IPAddressExtended still returns the long text for the same inputs.

@@ -1,6 +1,7 @@
 /*
  * Wraps an object-model node that describes one IP route. It offers typed getters and setters,
- * each with a fallback default, plus a CIDR-like rendering of the address. Equality compares the
+ * each with a fallback default, plus two renderings of the address with its netmask: one with the
+ * long netmask, one with the CIDR prefix length. Equality compares the
  * interface, address, gateway and metric values rather than the node.
  */
 using System;
@@ -32,6 +33,43 @@
 				// "/netmask" only when a netmask comes back non-empty.
 				string netmask = FunctionNetwork.LongNetmaskFromFullIpAddress(IPAddress, string.Empty);
 				return FunctionNetwork.GetOnlyIpAddress(IPAddress) + (String.IsNullOrEmpty(netmask) ? string.Empty : "/" + netmask);
+			}
+		}
+
+		private static bool TryGetPrefixLength(string netmask, out int prefixLength)
+		{
+			prefixLength = 0;
+			System.Net.IPAddress mask;
+			if (!System.Net.IPAddress.TryParse(netmask, out mask))
+				return false;
+
+			bool clearBitSeen = false;
+			foreach (byte part in mask.GetAddressBytes())
+			{
+				for (int bit = 7; bit >= 0; bit--)
+				{
+					if ((part & (1 << bit)) == 0)
+						clearBitSeen = true;
+					else if (clearBitSeen)
+						return false; // A gap in the netmask has no prefix length.
+					else
+						prefixLength++;
+				}
+			}
+			return true;
+		}
+
+		public string IPAddressWithPrefix
+		{
+			get
+			{
+				// Appends the netmask as "/prefix length". Without a netmask, or with one that has no
+				// prefix length, the result is the same as IPAddressExtended.
+				string netmask = FunctionNetwork.LongNetmaskFromFullIpAddress(IPAddress, string.Empty);
+				int prefixLength;
+				if (!TryGetPrefixLength(netmask, out prefixLength))
+					return IPAddressExtended;
+				return FunctionNetwork.GetOnlyIpAddress(IPAddress) + "/" + prefixLength;
 			}
 		}
 
